The salary settlement client gets its remote address by gluing the configured base host directly to the service's relative path. That only works when the configured value is written in one exact way. If it ends in a slash, the address has a double slash in the middle; if it carries a stray blank, the blank lands inside the address. Either is an easy slip in a setting and can leave every salary call aimed at the wrong place. The client should reach the same service address however the base host is finished off, and correctly written values must give exactly the address they give today.

The only real logic this client owns is the address it talks to. The constructor sets remoteAddr to ServiceClientConfig.EndPointBaseHost followed by relativeAddress, with nothing between or around them. Since relativeAddress is "/Finances/StaffSettleSalaryService.svc", the path already carries the separating slash. The expression is therefore right only if the base host does not end in a slash, and nothing in the constructor enforces that or even mentions it.

The cause is an unstated agreement about who supplies the slash. Someone filling in a base host can reasonably end it with one, particularly when the service sits under a virtual directory. Take a configured value of "BASE/" as an example: today remoteAddr becomes "BASE//Finances/StaffSettleSalaryService.svc", with an empty segment in the path. Whether a server forgives that depends on the hosting and on how strictly the endpoint compares addresses; I expect some setups to tolerate it and others to reject the call. The client should not rely on that tolerance.

Blanks are the same fault in a different form. With "BASE/ " the present expression gives "BASE/ /Finances/StaffSettleSalaryService.svc", so what was an invisible character at the end of a setting is now in the middle of the address. I want to treat both together, because a rule that strips only slashes would see the blank as the last character and leave the slash before it alone. The order matters: whitespace has to go first, then the trailing slashes. With that order both example values come out as "BASE/Finances/StaffSettleSalaryService.svc", which is also what plain "BASE" gives before and after.

I considered dropping the leading slash from relativeAddress and expecting the host to bring it. That only moves the fragile assumption: values without a trailing slash, which work now, would break. I also considered the Uri class and its rule for combining a base with a relative path. It is a poor fit here, because a relative part that starts with a slash replaces the whole path of the base, so a host configured with a virtual directory would silently lose it. It also throws on a value it cannot parse, which would turn a constructor that merely builds a string into one that fails. Trimming the host's end and concatenating keeps the existing shape and changes only the part that is wrong.

The normalising goes into a small private static method, BuildRemoteAddress, which takes the base host and returns the full address. The constructor stays a single assignment, and the rule has one place to live with its explanation. It assumes that EndPointBaseHost is a string, which is probably so given its name and the concatenation, but the compiler will settle it. The method touches no instance state, so calling it from the constructor is safe.

A missing value needs care. Concatenating null with a string in C# yields just the string, so today a null base host makes remoteAddr equal to relativeAddress and the constructor does not throw. Calling Trim on null would throw, and that would be a new failure in a place where callers see none now. The method therefore returns relativeAddress for null. An empty host gives the same result through the ordinary path, as it does now. Such an address is useless for a remote call, but deciding how to report a missing setting is a separate question.

Only the outer edges of the host are touched. The double slash after a scheme and the slashes inside a virtual directory path are not at the end, so they stay as written. Several trailing slashes collapse too, since TrimEnd removes every matching character: "BASE//" ends up at the same address as "BASE". I leave case and anything inside the value alone, because those may be deliberate.

The descriptive text has to follow. The header says that the constructor joins the base host with the relative path, which would be true but incomplete, so it should mention what happens to trailing slashes and surrounding blanks. A remark beside relativeAddress should record that its leading slash is the separator, so nobody removes it later without seeing what depends on it. Other proxies in the program probably build their addresses in a similar way; that still has to be checked, and I keep this change to the salary client.

A test should pin the resulting address for "BASE", "BASE/", "BASE//" and "BASE/ ", all giving "BASE/Finances/StaffSettleSalaryService.svc", and for null and the empty string, both giving the relative path alone. A host with an inner path, such as "BASE/app/", should keep "app" and have a single slash before "Finances". The method is private, so the test would have to go through the constructor and read remoteAddr, probably from a derived class if the field's accessibility allows it.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxy for the remote staff salary settlement service. The constructor joins the
- * configured base host with this service's relative path into remoteAddr. Each method passes its
- * request to InvokeServiceMethod from the base class, along with a lambda that calls the
- * same-named Channel operation.
+ * configured base host with this service's relative path into remoteAddr, ignoring blanks around
+ * the host and slashes at its end, so that exactly one slash separates the two parts. Each method
+ * passes its request to InvokeServiceMethod from the base class, along with a lambda that calls
+ * the same-named Channel operation.
  */
 using Obnorix.Commons.Models;
 using Obnorix.Commons.Models.Requests;
@@ -16,11 +17,13 @@
 {
     public class StaffSettleSalaryServiceClient : ServiceClientBase<IStaffSettleSalaryService>, IStaffSettleSalaryService
     {
+        // The leading slash is the separator between the base host and this path, so the host
+        // must not contribute another one. BuildRemoteAddress relies on it.
         private const string relativeAddress = "/Finances/StaffSettleSalaryService.svc";
 
         public StaffSettleSalaryServiceClient()
         {
-            remoteAddr = ServiceClientConfig.EndPointBaseHost + relativeAddress;
+            remoteAddr = BuildRemoteAddress(ServiceClientConfig.EndPointBaseHost);
         }
 
         /// <summary>
@@ -75,5 +78,27 @@
             // The int inside the request is forwarded untouched, with no check made on this side.
             return this.InvokeServiceMethod(req, () => { return Channel.GetSallaryStatisticBefInfo(req); });
         }
+
+        /// <summary>
+        /// 拼接服务的完整地址，忽略基地址首尾的空白和末尾的斜杠
+        /// </summary>
+        /// <param name="baseHost">配置的基地址</param>
+        /// <returns>服务的完整地址</returns>
+        private static string BuildRemoteAddress(string baseHost)
+        {
+            // Without a base host only the relative path is left, the same as when a null string
+            // is concatenated with it.
+            if (baseHost == null)
+            {
+                return relativeAddress;
+            }
+
+            // Blanks go first: one standing after the last slash would otherwise keep TrimEnd
+            // from reaching that slash. Slashes inside the host, such as those after the scheme
+            // or in a virtual directory path, are left alone.
+            string host = baseHost.Trim().TrimEnd('/');
+
+            return host + relativeAddress;
+        }
     }
 }
